In the apple-peeling step, every drag update that turns clockwise advances the peel by the same amount, however far the pointer moved. A slow, tiny turn therefore peels as much as a wide sweep, and the pace depends on how often updates arrive. Designers should be able to tie peeling to the degrees turned, per component. Left unset, the step must play as it does now.

At present a clockwise drag update calls PlayAnimation once, and that steps the tool and the apple together with one PlayByFrame each. Nothing about the size of the turn reaches that call. One full circle drawn in 120 updates gives 120 steps, while the same circle drawn in 30 updates gives 30. The player who creeps round the apple finishes in less turning than the one who sweeps, and a device that delivers more drag updates makes the step shorter.

The option I want is a number of degrees per step, set in the inspector, with 0 meaning the present rule. The two points needed to measure the turn, m_LastPos and m_TowardPos, are already at hand, so the angle between their offsets from the pivot is enough. Simply ignoring turns below a minimum angle would be shorter, but it would punish slow, careful players, whose updates might never reach the limit, and it would still count a 40 degree sweep as one step. Adding up the turn and spending it in whole steps treats both fairly.

Take a setting of 10. An update that turns 25 degrees gives one step today; with the option it gives two and keeps 5 degrees over. A following update of 3 degrees gives one step today; now it gives none and leaves 8 waiting, and another 2 degrees completes the next step. With the setting at 0, each of those three updates still gives exactly one step. Since 0 is the default, existing prefabs and the kit that places this component at a fixed position should keep their pace without being touched.

A large turn can now ask for several steps within one update, and the animation may reach its end partway through. The sound check straight after the step already tests m_Finished, which suggests that finishing can happen inside PlayAnimation, so the loop has to test the same flag before each further step. Otherwise it could keep driving the animations after the end sequence has begun. It is still worth checking that PlayByFrame accepts several calls in the same frame. A negative value falls back to the one-step rule, so it cannot trap the loop. The leftover angle carries over between strokes; it is always less than one step while the peel is unfinished, so I see no need to clear it.

The guide count and the peel sound stay tied to each clockwise update, not to each step, because they respond to the player's motion and a sound that waited for a whole step would lag behind the finger. The description at the top says that each such update steps the animations, so it needs to mention the setting. A test should pin one step per update at 0, the 25, 3 and 2 degree sequence at 10, and no further steps once the peel has finished.

@@ -2,7 +2,8 @@
  * Runs the apple-peeling step. The camera moves to m_CameraInit, and the player then drags around
  * m_RotateTrans, which is turned each frame to face the pointer. Each drag update that turns in
  * the direction GetRotateType labels Clockwise steps the tool and apple frame animations together
- * and keeps a looped peel sound playing; pausing or releasing stops the sound. When the tool
+ * (once, or once per m_DegreesPerStep turned when that is set) and keeps a looped peel sound
+ * playing; pausing or releasing stops the sound. When the tool
  * animation reports finished, PlayEnd removes the guide, plays both "end" clips, a particle and a
  * sound, dispatches CakeStep.Apple_Peel and destroys the object. m_InInte and m_Finished block
  * drags during the intro and after the end.
@@ -105,6 +106,34 @@
         {
             m_Animation_Tool.PlayByFrame();
             m_Animation_Apple.PlayByFrame();
+        }
+
+        /// <summary>
+        /// Degrees of clockwise turn that advance the peel by one step. At 0 every clockwise drag
+        /// update advances it by one step, however far the pointer turned.
+        /// </summary>
+        [SerializeField]
+        private float m_DegreesPerStep = 0f;
+        /// <summary>
+        /// Clockwise turn in degrees that has not yet been spent on a step.
+        /// </summary>
+        private float m_PendingAngle;
+
+        private void AdvancePeel(float pAngle)
+        {
+            if (m_DegreesPerStep <= 0f)
+            {
+                PlayAnimation();
+                return;
+            }
+
+            m_PendingAngle += pAngle;
+            // A wide turn can be worth several steps, and any of them may finish the peel.
+            while (m_Finished == false && m_PendingAngle >= m_DegreesPerStep)
+            {
+                m_PendingAngle -= m_DegreesPerStep;
+                PlayAnimation();
+            }
         }
 
         private IEnumerator PlayEnd()
@@ -200,7 +229,9 @@
                     {
                         m_Guide.AddGuideFrame();
 
-                        PlayAnimation();
+                        AdvancePeel(Vector3.Angle(
+                            m_LastPos - m_RotateTrans.position,
+                            m_TowardPos - m_RotateTrans.position));
 
                         if (m_Finished == false && m_InPlaySound == false)
                         {
